video.get and video.save accept only optional arguments. When every one of them is empty or -1, the request goes to the server as an empty string and nothing says so. This should show up as a warning in the Unity console, naming the call and its response handler, so empty requests are easy to trace.

VideoGet and VideoSave build their request purely from optional pieces. Each piece collapses to string.Empty when its text is empty or "-1". VideoGet("", -1, -1, -1, -1, cb) therefore produces a request of "", and so does VideoSave("", "", -1, cb). Both are handed straight to JSCore.Api. The server then receives video.get or video.save with no parameters, and the result is routed to a handler. Nothing on the Unity side shows that the caller's arguments all vanished. The other methods in the class, except VideoGetUserVideoS, always write at least one required field, so VideoGetUserVideoS can also send a fully empty request.

UnityEngine is already imported, so Debug.LogWarning is the natural tool. I do not want to change the request itself. Whether an empty request is valid is the server's call, and the protocol must stay as it is. So I only log, and I log a warning, not an error. The warning names the wrapper, the server method and the handler. That way a developer can find which callback received the odd response. To get the handler name into the message, I compute the Substring of methodName once into a local and reuse it for the Api call. This keeps the argument passed to JSCore.Api identical.

Order of effects stays the same in practice. A null videos, name or description still throws while the request is built, before anything is logged. If methodName had no '(', Substring would throw just as it does today, only one statement earlier, and still before JSCore.Api runs. Requests that are non-empty log nothing. For example, VideoGet("a", -1, 130, 10, 0) still builds "videos:a;width:130;count:10;offset:0" silently. A request starting with ';', such as ";description:d;gid:3" from VideoSave("", "d", 3), is also left alone, since it still carries parameters.

A test should call each wrapper with all arguments empty or -1 and expect exactly one warning mentioning the server method. It should call them with at least one real argument and expect no warning, with the request and handler name passed through unchanged.

@@ -28,7 +28,13 @@
             // If every argument is empty or -1, the request is the empty string. A null videos
             // string throws at ToString.
             string request = (videos.ToString() == string.Empty || videos.ToString() == "-1" ? string.Empty : "videos:" + videos) + (uid.ToString() == string.Empty || uid.ToString() == "-1" ? string.Empty : ";uid:" + uid) + (width.ToString() == string.Empty || width.ToString() == "-1" ? string.Empty : ";width:" + width) + (count.ToString() == string.Empty || count.ToString() == "-1" ? string.Empty : ";count:" + count) + (offset.ToString() == string.Empty || offset.ToString() == "-1" ? string.Empty : ";offset:" + offset);
-            VK.Core.JSCore.Api("video.get", request, methodName.Substring(0, methodName.IndexOf('(')));
+            string handlerName = methodName.Substring(0, methodName.IndexOf('('));
+            if (request == string.Empty)
+            {
+                // Every argument was empty or -1, so video.get goes out with no parameters at all.
+                Debug.LogWarning("VKVideo.VideoGet: every argument is empty or -1, so video.get is sent with an empty request (handler " + handlerName + ").");
+            }
+            VK.Core.JSCore.Api("video.get", request, handlerName);
         }
 
         public static void VideoEdit(int vid, int oid, string name, string desc, string format, int test_mode, VK.Core.ResponseCallback callback)
@@ -139,7 +145,13 @@
             // All three fields are optional. With name "", description "d" and gid 3 the request
             // is ";description:d;gid:3", and a null name or description throws at ToString.
             string request = (name.ToString() == string.Empty || name.ToString() == "-1" ? string.Empty : "name:" + name) + (description.ToString() == string.Empty || description.ToString() == "-1" ? string.Empty : ";description:" + description) + (gid.ToString() == string.Empty || gid.ToString() == "-1" ? string.Empty : ";gid:" + gid);
-            VK.Core.JSCore.Api("video.save", request, methodName.Substring(0, methodName.IndexOf('(')));
+            string handlerName = methodName.Substring(0, methodName.IndexOf('('));
+            if (request == string.Empty)
+            {
+                // name, description and gid were all dropped, so video.save goes out with no parameters at all.
+                Debug.LogWarning("VKVideo.VideoSave: every argument is empty or -1, so video.save is sent with an empty request (handler " + handlerName + ").");
+            }
+            VK.Core.JSCore.Api("video.save", request, handlerName);
         }
         #endregion
     }
